A medicine button that is set up wrongly is hard to diagnose. Clicking one without a tablet controller throws a bare null reference, and a type without a label silently shows "Not defined". Both cases should report the medicine type and the button concerned in the console, and the on-screen label should stay as it is.

OnButtonClicked calls OrderMedicine on _interfaceController without checking it. If SetInterfaceController has never run, the click ends in a NullReferenceException that says nothing about which medicine or button was involved. The default branch of the label switch has the opposite fault: it writes "Not defined" and carries on, so a MedType that nobody gave a label leaves no trace beyond the text on the tablet. Both are setup mistakes made by a developer, and both should say what is wrong and where to fix it.

For the click I test the controller first, log an error and return, because there is nothing to order through. Throwing a more descriptive exception would also work, but a logged error can carry this object as its context, so selecting the message in the editor leads to the button. For the label I use a warning instead of an error, since the button still works and only its text is lacking. I leave "Not defined" on screen, because an enum name means little to a player and the console is where a developer looks.

Take a click with the controller unset and a stored type of 99, a number I assume MedType does not define. Today that is a null reference; afterwards the console shows "Cannot order 99:" followed by the cause and the object's name, and no exception leaves the method. A defined member prints by its name instead. Setting the type to 99 shows "Not defined" both before and after, but now also warns that MedType 99 has no label. Assuming MainTabletInterface is a Unity object, the null comparison is also true once it has been destroyed, so the message covers both the never-set and the destroyed case.

MainTabletInterface sets the type and then the controller right after instantiating the item, so ordinary clicks still reach OrderMedicine with the same argument. A test should pin down that a click without a controller logs the error and does not throw, that a click with one still orders the stored type, and that an unlabelled type keeps its text while producing the warning.

@@ -35,10 +35,19 @@
 
     /// <summary>
     /// Passes on the stored type, so the ordered medicine always matches the label that SetMedType
-    /// chose.
+    /// chose. Without a controller nothing is ordered, and an error naming the medicine is logged.
     /// </summary>
     public void OnButtonClicked()
     {
+        if (_interfaceController == null)
+        {
+            Debug.LogError(
+                "Cannot order " + _medType + ": the MainTabletInterface of '" + name +
+                "' was never set or has been destroyed. Call SetInterfaceController before the " +
+                "button can be clicked.", this);
+            return;
+        }
+
         _interfaceController.OrderMedicine(_medType);
     }
     
@@ -79,7 +88,11 @@
                 _textMedicine.text = "1gm of Paracetamol IV";
                 break;
             default:
+                // The button stays usable, so a missing label is only a warning.
                 _textMedicine.text = "Not defined";
+                Debug.LogWarning(
+                    "MedType " + _medType + " has no label, so '" + name +
+                    "' shows \"Not defined\". Add a case for it in MedItem.SetMedType.", this);
                 break;
         }
 
